OpenTab in the codex panel repeats the same card-spawning steps in five of its six tabs: instantiate the prefab under the card list, make its CanvasGroup fully opaque, then look up the card's info component again for every field it sets. The companion tab does its special-icon colour fix inline, with four separate lookups of the same component. This makes each tab hard to read and easy to get subtly wrong when a tab is added or changed. Please tidy this up so each tab states only what is specific to it. Every tab must produce exactly the same cards, values and order as today.

OpenTab first destroys the existing children of CardListTransform. Then, depending on panelId, it loops over one data list and creates one card per entry. Five of the six branches (heroes, companions, items, monsters, bosses) open the same way. They call Object.Instantiate<GameObject>(prefab, CardListTransform) and then set GetComponent<CanvasGroup>().alpha to 1f. After that they fetch the card's info component with GetComponent for each assignment. The hero branch fetches HeroCardInfo twice. The companion branch fetches CompanionCardInfo four times and the icon's Button twice. The trinket branch fetches TrinketInfo three times.

None of this is wrong, but the shape of the method hides what actually differs between tabs. The differences are small: the hero tab marks cards selectable, and the companion tab shows and recolours the special icon. The trinket tab skips the alpha step and marks unlocked trinkets as dropped. The boss tab filters by tier. Everything else is the same boilerplate copied five times. If a sixth card type is added, or the spawn step changes, someone has to remember to change it in every branch.

I will pull the shared spawn step into one private method, SpawnCard(GameObject prefab). It instantiates under CardListTransform, sets the CanvasGroup alpha to 1f and returns the new GameObject. Each branch then calls GetComponent for its info type once; where it sets more than one field, it keeps the result in a local and sets its fields through that local. The item, monster and boss branches become single lines, since they only assign one field.

The companion icon fix is the largest inline block, so I will move it into a second private method. It takes the CompanionCardInfo and does three things in the current order. It activates specialIcon's GameObject. It reads the Button's ColorBlock, sets the disabled colour's alpha to 1f and writes the block back. The comment about ColorBlock being a struct moves with that code, because the copy-and-write-back still matters there. I will fetch the Button once into a local. The two GetComponent<Button>() calls in the current code hit the same object, so this changes nothing.

The trinket branch differs on purpose. It never touches CanvasGroup, and I cannot assume the trinket prefab has one or wants its alpha forced. Routing it through SpawnCard could either throw or change how trinkets look. So it keeps calling Object.Instantiate directly, and a short comment says why it does not use the helper.

Within the trinket branch, TrinketInfo is fetched once into a local, and the dropped-marking uses that local. I am keeping two things in that branch as they are. First, the unlock check still reads trinketList.trinkets[l].TrinketId rather than going back through the info's trinket field; the trinket field may be a property with behaviour of its own. Second, the GameObject.Find("Board") lookup stays inside the loop. Hoisting it would be a behaviour change: today an empty trinket list never calls Find, so a scene without a Board only fails when there is at least one trinket. That is not part of this tidy-up.

I considered two larger reshapes and rejected both. One is turning the if/else chain on panelId into a switch. The other is replacing the index loops with foreach. The switch would move every branch line without making anything clearer. foreach would force me to name each list's element type or use var, and the file does neither. It would also swap the for loop's per-iteration Count check for an enumerator that throws if the list changes during the loop. Card Awake handlers probably do not touch these lists, but the gain is not worth the risk. The index loops and the chain stay.

Order of operations is what I have to watch most closely, because Unity components can react to field assignments. Today each card is instantiated, which runs its Awake and OnEnable, then gets its alpha set, then has its fields assigned. With SpawnCard the order is the same: instantiate and alpha inside the helper, then field assignments in the branch. In the hero branch, isSelectable is still set before hero. In the companion branch, companion is still assigned before the icon is shown and recoloured.

Here is a concrete case. Calling OpenTab(2) with an item list of three entries currently creates three itemCardPrefab instances under CardListTransform, each with alpha 1f and ItemInfo.item set to items[0], items[1] and items[2] in that order. After the change, SpawnCard does the instantiation and alpha, and the single assignment sets the same item. The result is the same three cards with the same values in the same sibling order.

A second case is OpenTab(3) with two trinkets, where only the second trinket's TrinketId is in the Board's unlockedTrinkets. Today both are instantiated with no alpha change and both get their trinket field set. Only the second gets isDropped = true followed by ApplyIsDropped(). After the change the instantiation is identical, the assignments go through the cached TrinketInfo, and Find runs once per trinket exactly as before. The outcome is the same.

Boss filtering is unchanged. Only bosses with Tier 1 or Tier 0 reach SpawnCard, and others are skipped without creating anything. Any panelId outside 0 to 5 still matches no branch. It still only empties the list before OnDataChanged rebuilds layout and scrolls to the top. The destroy loop and the StartCoroutine call are untouched.

Nothing outside the class needs to change. SpawnCard and the icon helper are private. OpenTab keeps its signature, and instance, the public prefab and list fields, and updateDelay stay as they are. So the scene setup that assigns those fields and the game canvas calls to OpenTab(0) and OpenTab(3) keep working without modification. The new helper methods use only Object.Instantiate, GetComponent, SetActive, CanvasGroup, Button, ColorBlock and Color, all of which the file already uses through its existing imports.

A test should pin down that each tab still produces the same cards. For tabs 0, 1, 2, 4 and 5, check the child count of CardListTransform after the end-of-frame rebuild, and check that every card's CanvasGroup alpha is 1. Check that each info component holds the matching list entry in list order. For heroes, also check that isSelectable is true. For companions, check that the special icon is active and that its Button's disabled colour has alpha 1. For trinkets, open the tab with one unlocked and one locked id and check that only the unlocked card reports isDropped. For bosses, include a boss with a tier other than 0 or 1 and check that it gets no card.

The existing flow test that clicks the trinkets button after leaving the codex already exercises the trinket branch end to end. It should keep passing, since that branch keeps its Find call and its direct instantiation.

@@ -72,6 +72,33 @@
 	}
 
 	/// <summary>
+	/// Instantiates one card from the given prefab under CardListTransform and makes it fully
+	/// opaque through its CanvasGroup.
+	/// </summary>
+	private GameObject SpawnCard(GameObject prefab)
+	{
+		GameObject card = Object.Instantiate<GameObject>(prefab, CardListTransform);
+		card.GetComponent<CanvasGroup>().alpha = 1f;
+		return card;
+	}
+
+	/// <summary>
+	/// Shows the companion's special icon and makes its button's disabled color fully opaque.
+	/// </summary>
+	private void ShowSpecialIconOpaque(CompanionCardInfo companionInfo)
+	{
+		companionInfo.specialIcon.gameObject.SetActive(true);
+		Button button = companionInfo.specialIcon.GetComponent<Button>();
+		// ColorBlock is a struct, so it is copied, its disabled color made fully opaque,
+		// and written back; editing the copy alone would change nothing.
+		ColorBlock colors = button.colors;
+		Color disabledColor = colors.disabledColor;
+		disabledColor.a = 1f;
+		colors.disabledColor = disabledColor;
+		button.colors = colors;
+	}
+
+	/// <summary>
 	/// Ids are 0 heroes, 1 companions, 2 items, 3 trinkets, 4 monsters and 5 bosses. Any other id
 	/// only empties the list, then still rebuilds and scrolls.
 	/// </summary>
@@ -87,50 +114,40 @@
 		{
 			for (int i = 0; i < heroList.heroes.Count; i++)
 			{
-				GameObject heroCard = Object.Instantiate<GameObject>(heroCardPrefab, CardListTransform);
-				heroCard.GetComponent<CanvasGroup>().alpha = 1f;
-				heroCard.GetComponent<HeroCardInfo>().isSelectable = true;
-				heroCard.GetComponent<HeroCardInfo>().hero = heroList.heroes[i];
+				HeroCardInfo heroInfo = SpawnCard(heroCardPrefab).GetComponent<HeroCardInfo>();
+				heroInfo.isSelectable = true;
+				heroInfo.hero = heroList.heroes[i];
 			}
 		}
 		else if (panelId == 1)
 		{
 			for (int j = 0; j < companionList.companions.Count; j++)
 			{
-				GameObject companionCard = Object.Instantiate<GameObject>(companionCardPrefab, CardListTransform);
-				companionCard.GetComponent<CanvasGroup>().alpha = 1f;
-				companionCard.GetComponent<CompanionCardInfo>().companion = companionList.companions[j];
-				companionCard.GetComponent<CompanionCardInfo>().specialIcon.gameObject.SetActive(true);
-				// ColorBlock is a struct, so it is copied, its disabled color made fully opaque,
-				// and written back; editing the copy alone would change nothing.
-				ColorBlock colors = companionCard.GetComponent<CompanionCardInfo>().specialIcon.GetComponent<Button>().colors;
-				Color disabledColor = colors.disabledColor;
-				disabledColor.a = 1f;
-				colors.disabledColor = disabledColor;
-				companionCard.GetComponent<CompanionCardInfo>().specialIcon.GetComponent<Button>().colors = colors;
+				CompanionCardInfo companionInfo = SpawnCard(companionCardPrefab).GetComponent<CompanionCardInfo>();
+				companionInfo.companion = companionList.companions[j];
+				ShowSpecialIconOpaque(companionInfo);
 			}
 		}
 		else if (panelId == 2)
 		{
 			for (int k = 0; k < itemList.items.Count; k++)
 			{
-				GameObject itemCard = Object.Instantiate<GameObject>(itemCardPrefab, CardListTransform);
-				itemCard.GetComponent<CanvasGroup>().alpha = 1f;
-				itemCard.GetComponent<ItemInfo>().item = itemList.items[k];
+				SpawnCard(itemCardPrefab).GetComponent<ItemInfo>().item = itemList.items[k];
 			}
 		}
 		else if (panelId == 3)
 		{
 			for (int l = 0; l < trinketList.trinkets.Count; l++)
 			{
-				GameObject trinket = Object.Instantiate<GameObject>(trinketPrefab, CardListTransform);
-				trinket.GetComponent<TrinketInfo>().trinket = trinketList.trinkets[l];
+				// Trinket cards leave their alpha untouched, so they are not spawned through SpawnCard.
+				TrinketInfo trinketInfo = Object.Instantiate<GameObject>(trinketPrefab, CardListTransform).GetComponent<TrinketInfo>();
+				trinketInfo.trinket = trinketList.trinkets[l];
 				// Each trinket id is checked against Board's unlock list, and unlocked ones are
 				// marked dropped.
 				if (GameObject.Find("Board").GetComponent<TrinketUnlockManager>().unlockedTrinkets.Contains(trinketList.trinkets[l].TrinketId))
 				{
-					trinket.GetComponent<TrinketInfo>().isDropped = true;
-					trinket.GetComponent<TrinketInfo>().ApplyIsDropped();
+					trinketInfo.isDropped = true;
+					trinketInfo.ApplyIsDropped();
 				}
 			}
 		}
@@ -138,9 +155,7 @@
 		{
 			for (int m = 0; m < monsterList.monsters.Count; m++)
 			{
-				GameObject monsterCard = Object.Instantiate<GameObject>(monsterCardPrefab, CardListTransform);
-				monsterCard.GetComponent<CanvasGroup>().alpha = 1f;
-				monsterCard.GetComponent<MonsterCardInfo>().monster = monsterList.monsters[m];
+				SpawnCard(monsterCardPrefab).GetComponent<MonsterCardInfo>().monster = monsterList.monsters[m];
 			}
 		}
 		else if (panelId == 5)
@@ -150,9 +165,7 @@
 				// Only tiers 0 and 1 get cards; bosses of any other tier are skipped.
 				if (bossList.bosses[n].Tier == 1 || bossList.bosses[n].Tier == 0)
 				{
-					GameObject bossCard = Object.Instantiate<GameObject>(bossCardPrefab, CardListTransform);
-					bossCard.GetComponent<CanvasGroup>().alpha = 1f;
-					bossCard.GetComponent<BossCardInfo>().boss = bossList.bosses[n];
+					SpawnCard(bossCardPrefab).GetComponent<BossCardInfo>().boss = bossList.bosses[n];
 				}
 			}
 		}
